The cache size slider hands over whatever megabyte figure the handle happens to rest on, so on a touch screen people end up with sizes like 437 and have a hard time hitting a round one. Please add an optional step, set per slider in the inspector, that rounds a picked size to the nearest multiple. The label, its colour and the stored option must all agree on the rounded size. Both ends of the slider must stay selectable, and a size that is already in use must not change just because the screen opens. Sliders without a step behave as today.

Set reads the slider's value directly in every place that matters: it goes into the %VALUE% token of the label, it is compared against a fifth and a half of the maximum to choose the colour, and it is cast to int for app.options.tempCacheSize. Nothing sits between the handle position and those uses, so precision depends entirely on the user's finger. On a slider with a range up to 1000, a few pixels of movement are worth several megabytes, and landing on 450 is mostly luck.

What I want is one selected size, computed once at the top of Set's inner block and used by all of those places. If only the stored number were rounded, the label would promise one size and the option would hold another. The colour has to follow the rounded size too, since it describes the number printed next to it. A small private method that takes the slider and returns the size keeps the rule in one spot.

The step is a public int on the component, like the other inspector fields, with 0 meaning off. Scenes that have no value saved for it get that 0, and the method then returns the slider's value untouched. That matters for more than the stored int: the label prints the float with ToString, so a slider that allows fractions keeps showing exactly what it shows now. A negative step is meaningless, so it counts as off as well.

The obvious alternative is to write the rounded value back to the slider so that the handle jumps between stops. I decide against it. Assigning the value raises the slider's change event, which is probably what calls Set, so Set would re-enter itself. On a whole-number slider, arrow keys move the value by one, and a step of 50 would pull every such move straight back. Leaving the handle free costs at most half a step of visual offset, which is tiny on a long track, and the label states the real choice.

Opening the screen needs separate care. Awake loads the current bundle cache size into the slider and calls Set, which stores the result. With plain rounding, a size of 437 would turn into 450 in the options although nobody touched anything. So I remember the loaded value and let it pass unrounded. I read it back from the slider after assigning it, because the slider clamps to its own range and the comparison has to use the clamped number. If the assignment itself triggers Set first, the explicit call that follows in Awake puts the loaded size in place.

The ends are the other trap. With a maximum of 1010 and a step of 100, plain rounding sends 1010 to 1000 and the maximum can never be picked, so values at either end are returned as they are. Near the ends the rounded result can also fall outside the range: with a minimum of 50 and a step of 200, 60 rounds to 0, and a clamp brings it to 50. For halves I use Floor with 0.5 added, since Mathf.Round goes to the even multiple: with a step of 50 it would send 125 to 100 but 175 to 200.

Take a maximum of 1000 and a step of 50. Moving the handle to 190 today prints 190 in red and stores 190; with the step it gives 200, which is no longer below the first threshold, so the label is orange and 200 is stored. Moving it to 437 today prints and stores 437; with the step both become 450, still orange. With the step at 0 both inputs give today's results.

A test should pin down those two inputs with and without the step, and check that label, colour and tempCacheSize agree. It should also open the slider with a loaded 437 and a step of 50 and expect 437 to survive, then cover the 1010 maximum, the minimum of 50, and 125 going up to 150. The label comment that speaks of the slider value has to mention the selected size instead, because the two can now differ.

@@ -24,6 +24,11 @@
 
     public GalvoDexAppController appController;
 
+    // Rounds a size picked on the slider to the nearest multiple of this many megabytes.
+    // 0 or less turns rounding off.
+    public int sizeStepInMB = 0;
+
+    private float loadedSize;
     private bool rtlSwapped;
 
     public void Awake()
@@ -31,8 +36,31 @@
         if (app.controller)
             app.controller.detectSwipes = false;
 
-        GetComponent<Slider>().value = RenderPlayer.renderPlayer.bundleCacheSizeInMB;
+        var slider = GetComponent<Slider>();
+        slider.value = RenderPlayer.renderPlayer.bundleCacheSizeInMB;
+
+        // Read back from the slider, which clamps the size to its own range.
+        loadedSize = slider.value;
         Set();
+    }
+
+    // The size the slider stands for. The handle itself is not moved to the rounded value, so
+    // Set does not trigger the slider's change event again.
+    private float GetSelectedSize(Slider slider)
+    {
+        float value = slider.value;
+
+        // The size already in use is kept as it is, even when it is not a multiple of the step.
+        if (sizeStepInMB <= 0 || value == loadedSize)
+            return value;
+
+        // Both ends stay selectable, whether or not they are multiples of the step.
+        if (value <= slider.minValue || value >= slider.maxValue)
+            return value;
+
+        // Halves go up; Mathf.Round would send them to the even multiple.
+        float rounded = Mathf.Floor(value / sizeStepInMB + 0.5f) * sizeStepInMB;
+        return Mathf.Clamp(rounded, slider.minValue, slider.maxValue);
     }
 
     public void OnEnable()
@@ -60,20 +88,23 @@
             var slider = GetComponent<Slider>();
             if (slider && textField)
             {
+                // Label, colour and stored value all use this one size.
+                float size = GetSelectedSize(slider);
+
                 // The label changes only when the language entry exists, with its %VALUE% token
-                // replaced by the slider value.
+                // replaced by the selected size.
                 if (app.language.GetLanguageItem("options_cache_megabyte") != null)
-                    textField.text = app.language.GetLanguageItem("options_cache_megabyte").Replace("%VALUE%", slider.value.ToString());
+                    textField.text = app.language.GetLanguageItem("options_cache_megabyte").Replace("%VALUE%", size.ToString());
 
                 // The thresholds use integer division of the maximum: with a maximum of 1000,
                 // values below 200 are red, values from 200 up to below 500 are orange, and 500 or
                 // more are green.
                 int maxCacheSize = (int)slider.maxValue;
-                if (slider.value < maxCacheSize / 5)
+                if (size < maxCacheSize / 5)
                 {
                     textField.color = new Color32(223, 20, 20, 255);
                 }
-                else if (slider.value < maxCacheSize / 2)
+                else if (size < maxCacheSize / 2)
                 {
                     textField.color = new Color32(223, 122, 20, 255);
                 }
@@ -85,7 +116,7 @@
 
                 // Only the truncated whole-megabyte value is stored, and only into the temporary
                 // option field.
-                app.options.tempCacheSize = (int)slider.value;
+                app.options.tempCacheSize = (int)size;
             }
         }
     }
